A DON segment that carries fields after field 33 loses them. The parser reports that data is being lost and stores the extra text nowhere, although the class already has twenty additional value properties numbered 34 to 53. Setting those properties by hand does not help either, because they never reach the ER7 text. Up to twenty trailing fields should survive parsing and be written back in their own positions, without the data-loss error. That error should remain for segments longer still. A segment with no additional values must produce exactly the text it does today.

The parser splits the segment text on the field separator and reads fixed indexes, with the identifier at index 0 and field n at index n. The last index it reads is 33, for DonationMaterialReviewStaff. Anything beyond that is only noticed by the length test, which sets "Data is being LOST: DON has too much data." when the array has more than 34 elements. The text itself is then dropped, because no later statement reads it.

What makes this awkward is that the class already has somewhere to put that text. AdditionalValue1 to AdditionalValue20 carry the classification ordinals 34 to 53, which are exactly the positions that follow field 33. Neither direction of the ER7 conversion uses them: parsing stops at 33, and the writer's last Add is for field 33. A caller who fills AdditionalValue1 and asks for the text gets a segment without it, and nothing says so.

Take a segment that splits into 36 elements, with "LOT7" at index 34 and "A2" at index 35. Under the present lines 36 is greater than 34, so parserErrors receives the data-loss message, and neither string lands in a property. Writing the object back gives 34 parts and 33 separators, so a read followed by a write has silently shortened the segment.

With the new lines the same input passes the length test, since 36 is not greater than 54. AdditionalValue1 takes "LOT7", AdditionalValue2 takes "A2", and the remaining eighteen are requested past the end of the array, just as missing numbered fields already are. Writing it back adds two parts after field 33, giving 36 parts and 35 separators, with both strings at the indexes they came from.

I use the ordinal as the text position because it is the only number that tells these properties apart. Their HL7Field entries all say position 1 for the older versions, so following those would put twenty values on top of field 1. I leave those attributes alone. Other code may read them by reflection, and changing declared positions or adding v28 entries is a separate decision about metadata, not something this conversion needs.

For reading I go through ParseTextAtPositionIntoData with a string target and a "DON.n" label, rather than copying array elements directly. That keeps whatever handling the helper applies to text and to missing positions the same for these values as for the numbered fields, and it follows the rule that the label matches the index. I infer that the helper returns null or an empty string for an index past the end. The numbered fields already depend on it accepting such an index, so I am not asking anything new of it.

I considered reading the extra positions only when the array is longer than 34. That would skip twenty calls on an ordinary segment, but it would also leave old additional values in place if the same object consumed a second, shorter segment. The numbered fields are assigned on every parse, and the additional ones should behave the same way, so the assignments are unconditional.

The length test has to move along with the reads. The identifier, 33 fields and 20 additional values make 54 elements, so the message now belongs to anything above 54. Leaving the limit at 34 would claim a loss that no longer happens, and removing the test would hide a real one. An array of 55 elements still sets the same message, and the text at index 54 is still not kept. The wording stays as it is, since a consumer may compare or display it.

This is visible to callers in one respect: a segment of 35 to 54 elements no longer produces that error. Anyone who treats it as a reason to reject such a segment will now accept it. I think that is right, because the message states a loss and there is none any more. The first branch, for a null or empty array, is unchanged.

Writing needs more care than reading. The present writer always produces 34 parts, and receivers may depend on that, so adding twenty slots every time would put twenty extra separators on every DON segment. I therefore count back from the twentieth value while the values are null or empty, and add only those up to the last one that is set. With nothing set the count reaches zero, the loop adds nothing, and the text is the same as before.

Gaps before the last set value must be kept. If only AdditionalValue3 holds "Z", the count stops at three, and the writer adds two empty entries and then "Z". That makes 37 parts, with "Z" at index 36, which is where parsing looks for it. Skipping empty values wherever they occur would be shorter to write, but it would move "Z" to index 34 and turn it into AdditionalValue1 on the next read. A null entry in a gap is harmless, because string.Join writes null elements as empty text.

One asymmetry remains. A segment that ends in bare separators after field 33 comes back without them, since empty trailing additional values are not written. The present writer drops them as well, and they carry no data. The numbered fields keep their existing rule, under which empty ones stay as placeholders, so only the tail after field 33 varies in length.

I hold the twenty properties in a local array inside the writer and leave the properties themselves as they are. They are public members of the data contract, so replacing them with a collection would change the serialized shape for no gain here. Several comments also become false: the header, the description of the index mapping, the explanation of the limit, the note that nothing past index 33 is used, and the promise of exactly 34 entries. Each of them states the old boundary outright, so I correct them together with the code.

A test should pin both edges of the range. A full segment of 54 elements should fill all twenty values, set no data-loss message and come back with 53 separators, while 55 elements should set the message. Beyond that, the case with only AdditionalValue3 set should land at index 36, and a segment with no additional values should still give 33 separators. Giving each of the twenty positions a distinct string matters most, because two swapped indexes among the assignments would raise no error on their own.

@@ -1,9 +1,11 @@
 /*
  * Converts one DON segment between delimited ER7 text and a serializable object that has one
  * property per field. ConsumeTextSegment splits the segment text on options.FieldSep and fills
- * fields 1 to 33 by their position in the split. GetER7 does the reverse: it writes "DON" followed
- * by the same 33 fields, in the same order, joined by the same separator. Both methods depend on a
- * fixed mapping in which position n holds field n and index 0 holds the segment identifier. The
+ * fields 1 to 33 by their position in the split, then AdditionalValue1 to AdditionalValue20 from
+ * positions 34 to 53. GetER7 does the reverse: it writes "DON" followed by the same 33 fields, in
+ * the same order, joined by the same separator, and then the additional values up to the last one
+ * that is set. Both methods depend on a fixed mapping in which position n holds field n and index 0
+ * holds the segment identifier. For fields 1 to 33 the
  * attributes on each property record that mapping for each HL7 version, with the repeat flag, the
  * required flag and the data type. Problems found while parsing are recorded in the inherited
  * parserErrors array rather than thrown.
@@ -280,7 +282,9 @@
 		/// AdditionalValue1 to AdditionalValue20 continue the PropertyClassification ordinals from
 		/// 34 to 53, after the 33 numbered fields. Each one is mapped for versions v23 through v27
 		/// at position 1, as optional and without a data type string. Fields 1 to 33, by contrast,
-		/// are mapped only for v28 and v281.
+		/// are mapped only for v28 and v281. In the ER7 text it is the ordinal that gives the
+		/// position: AdditionalValue1 is read from and written to index 34, and AdditionalValue20
+		/// index 53, whatever position the HL7Field entries state.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("AdditionalValue1", 34)]
@@ -497,9 +501,10 @@
 		/// <summary>
 		/// Index 0 of the split array is the segment identifier and is never read, so field n comes
 		/// from index n. For example, "DON|X|Y" with '|' as the separator splits into
-		/// ["DON","X","Y"]: field 1 gets "X", field 2 gets "Y", and fields 3 to 33 are requested at
-		/// indexes past the end of the array. Each call also passes a "DON.n" label, and that label
-		/// has to match the index n.
+		/// ["DON","X","Y"]: field 1 gets "X", field 2 gets "Y", and positions 3 to 53 are requested
+		/// at indexes past the end of the array. Each call also passes a "DON.n" label, and that
+		/// label has to match the index n. Positions 34 to 53 fill the additional values, so the
+		/// first of them comes from index 34.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -508,12 +513,13 @@
 			string[] segmentFields = segmentTextData.Split(options.FieldSep);
 
 			// An error is recorded by assigning parserErrors, which replaces any value it held,
-			// and parsing still goes on below. The limit of 34 is the identifier plus 33 fields.
-			// For example, a segment with two extra fields after field 33 splits into 36 elements
-			// and sets this message, and the text past index 33 is not stored in any property.
+			// and parsing still goes on below. The limit of 54 is the identifier, 33 fields and 20
+			// additional values. For example, a segment with two extra fields after field 33 splits
+			// into 36 elements and is stored completely, while one of 55 elements sets this message
+			// and the text past index 53 is not stored in any property.
 			if (null == segmentFields || segmentFields.Length == 0)
 				parserErrors = new string[] { "DON segment data missing." };
-			else if (segmentFields.Length > 34)
+			else if (segmentFields.Length > 54)
 				parserErrors = new string[] { "Data is being LOST: DON has too much data." };
 
 			// Each single-value field is parsed by passing the target type and casting the object
@@ -560,16 +566,39 @@
 			// Repeating EI identifiers, read as an array at index 31.
 			this.DonationSampleIdentifier = ParseTextAtPositionIntoDataArray<EI>(segmentFields, 31, options, "DON.31");
 			this.DonationAcceptStaff = (XCN)ParseTextAtPositionIntoData(segmentFields, 32, options, typeof(XCN), "DON.32");
-			// Last field read. Nothing past index 33 is used, which matches the length limit
-			// checked above.
+			// Last of the numbered fields.
 			this.DonationMaterialReviewStaff = ParseTextAtPositionIntoDataArray<XCN>(segmentFields, 33, options, "DON.33");
+			// Fields after 33 are kept as plain strings. They are assigned on every parse, so a
+			// shorter segment does not leave earlier values behind. Nothing past index 53 is used,
+			// which matches the length limit checked above.
+			this.AdditionalValue1 = (string)ParseTextAtPositionIntoData(segmentFields, 34, options, typeof(string), "DON.34");
+			this.AdditionalValue2 = (string)ParseTextAtPositionIntoData(segmentFields, 35, options, typeof(string), "DON.35");
+			this.AdditionalValue3 = (string)ParseTextAtPositionIntoData(segmentFields, 36, options, typeof(string), "DON.36");
+			this.AdditionalValue4 = (string)ParseTextAtPositionIntoData(segmentFields, 37, options, typeof(string), "DON.37");
+			this.AdditionalValue5 = (string)ParseTextAtPositionIntoData(segmentFields, 38, options, typeof(string), "DON.38");
+			this.AdditionalValue6 = (string)ParseTextAtPositionIntoData(segmentFields, 39, options, typeof(string), "DON.39");
+			this.AdditionalValue7 = (string)ParseTextAtPositionIntoData(segmentFields, 40, options, typeof(string), "DON.40");
+			this.AdditionalValue8 = (string)ParseTextAtPositionIntoData(segmentFields, 41, options, typeof(string), "DON.41");
+			this.AdditionalValue9 = (string)ParseTextAtPositionIntoData(segmentFields, 42, options, typeof(string), "DON.42");
+			this.AdditionalValue10 = (string)ParseTextAtPositionIntoData(segmentFields, 43, options, typeof(string), "DON.43");
+			this.AdditionalValue11 = (string)ParseTextAtPositionIntoData(segmentFields, 44, options, typeof(string), "DON.44");
+			this.AdditionalValue12 = (string)ParseTextAtPositionIntoData(segmentFields, 45, options, typeof(string), "DON.45");
+			this.AdditionalValue13 = (string)ParseTextAtPositionIntoData(segmentFields, 46, options, typeof(string), "DON.46");
+			this.AdditionalValue14 = (string)ParseTextAtPositionIntoData(segmentFields, 47, options, typeof(string), "DON.47");
+			this.AdditionalValue15 = (string)ParseTextAtPositionIntoData(segmentFields, 48, options, typeof(string), "DON.48");
+			this.AdditionalValue16 = (string)ParseTextAtPositionIntoData(segmentFields, 49, options, typeof(string), "DON.49");
+			this.AdditionalValue17 = (string)ParseTextAtPositionIntoData(segmentFields, 50, options, typeof(string), "DON.50");
+			this.AdditionalValue18 = (string)ParseTextAtPositionIntoData(segmentFields, 51, options, typeof(string), "DON.51");
+			this.AdditionalValue19 = (string)ParseTextAtPositionIntoData(segmentFields, 52, options, typeof(string), "DON.52");
+			this.AdditionalValue20 = (string)ParseTextAtPositionIntoData(segmentFields, 53, options, typeof(string), "DON.53");
 		}
 		
 		/// <summary>
 		/// Builds the segment text from the properties in field order. The list always receives
-		/// exactly 34 entries, the identifier and then one per field, so the joined result always
-		/// contains 33 separators whatever is set. Field positions in the output therefore never
-		/// shift, and empty trailing fields are kept rather than trimmed.
+		/// 34 entries first, the identifier and then one per numbered field, so empty fields up to
+		/// 33 are kept rather than trimmed. Additional values follow only as far as the last one
+		/// that is set; when none is set, the joined result contains exactly 33 separators. Field
+		/// positions in the output therefore never shift.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -621,8 +650,39 @@
 		// Repeating EI array for field 31, written through the array writer in its own slot.
 		theseSegmentParts.Add(GetER7TextForSegmentArrayPart(this.DonationSampleIdentifier, options));
 		theseSegmentParts.Add(GetER7TextForSegmentPart(this.DonationAcceptStaff, options));
-		// Field 33 is the final entry, which brings the list to 34 parts.
+		// Field 33 is the last numbered field, which brings the list to 34 parts.
 		theseSegmentParts.Add(GetER7TextForSegmentArrayPart(this.DonationMaterialReviewStaff, options));
+		// Additional values in position order, the first one belonging at index 34.
+		string[] additionalValues = new string[]
+		{
+			this.AdditionalValue1,
+			this.AdditionalValue2,
+			this.AdditionalValue3,
+			this.AdditionalValue4,
+			this.AdditionalValue5,
+			this.AdditionalValue6,
+			this.AdditionalValue7,
+			this.AdditionalValue8,
+			this.AdditionalValue9,
+			this.AdditionalValue10,
+			this.AdditionalValue11,
+			this.AdditionalValue12,
+			this.AdditionalValue13,
+			this.AdditionalValue14,
+			this.AdditionalValue15,
+			this.AdditionalValue16,
+			this.AdditionalValue17,
+			this.AdditionalValue18,
+			this.AdditionalValue19,
+			this.AdditionalValue20
+		};
+		// Only the empty tail is left out. An empty value before the last set one keeps its slot,
+		// so that every later value stays at the index ConsumeTextSegment reads it from.
+		int additionalCount = additionalValues.Length;
+		while (additionalCount > 0 && string.IsNullOrEmpty(additionalValues[additionalCount - 1]))
+			additionalCount--;
+		for (int i = 0; i < additionalCount; i++)
+			theseSegmentParts.Add(additionalValues[i]);
 		
 			// Joins the parts with the same options.FieldSep that ConsumeTextSegment splits on,
 			// converted with ToString so string.Join can use it.
